GetDormitoryLevelupInfo is hard to read. It walks the dormitory slots and the ships with nested numeric loops, and it spells out the full path from the base page to the slot or the meal for every value it copies. The inner loop and its break hide a simple question: does a ship with this uid exist? Please bring the method to a plainer, more current style so that the slot rule and the copied values are obvious at a glance. The result must stay the same: same entries, same order, same total, same meal values.

GetDormitoryLevelupInfo does three simple things. It picks the dormitory slots whose uid belongs to a known ship, copies their before and after values into listMental while summing the earned exp, and then copies four values from the kitchen meal. The code makes that hard to see. basePage.ServerDormitory is written out fourteen times, and slots[i] appears eight times inside the innermost block. To check that old_exp goes to old_exp and not to exp, I have to read past the same long prefix on every line.

The second awkward part is the inner loop. It runs over server_ships with its own index j, but nothing from the ship is ever copied. The ship is only used for its uid in the comparison. So the loop is really a yes or no question, written as a search that does its work in the middle and then leaves with break. The break matters, because without it a uid that occurs twice among the ships would give two entries for one slot and count its exp twice. The existing comment has to explain this, which is a sign that the form does not say it.

I want the form to state the rule. The outer loop becomes a foreach over the slots with a variable called slot. The inner loop becomes a call to Any on server_ships with a uid comparison. Any stops at the first match and returns a bool, so one entry per slot follows from the shape of the code and no longer depends on a break. When there is no match, the loop continues with the next slot, and the copying sits one level below the loop instead of three. This needs System.Linq, which is part of the standard library, so one using line joins the others.

The copying itself suits an object initializer. A Mental is created, filled with seven values and added to the list, with nothing happening in between, so a single expression passed to Add covers it and the temporary variable goes away. For the long prefixes, a local called dormitory holds basePage.ServerDormitory, and a local called meal holds the kitchen meal just before its four values are read. I use var for these and for the loop variable, because the types are declared elsewhere and the names already say what they are.

I considered keeping the nested loops and only introducing locals for the slot and the ship. That would remove most of the repetition, but the existence check would still be disguised as a loop with a break. I also considered building a set of ship uids first. That would avoid rescanning the ships for each slot, but it is a performance change nobody needs here, as a dormitory probably has few slots, and it would add a step to a method I am trying to make shorter.

Take slots with uid 101 and 102, with earned_exp 50 and 70, and ships with uid 101, 101 and 205. Today, slot 101 matches at j = 0, one Mental is added, the total becomes 50, and break skips the second ship 101. Slot 102 runs through all three ships without a match and adds nothing. The method returns one entry and totEarnedExp 50. With the new form, Any is true for 101 and false for 102, so the result is again one entry and 50. The 70 of the unmatched slot stays out of the total in both cases.

Order matters too. Popup_DormitoryResult walks listMental by index and hands each entry to the card with the same index, so a reordered list would put values on different cards. A foreach over an ordinary list goes from first to last just as the index did, and each matched slot is added as it is reached. Popup_Dormitory creates the manager and calls the method without arguments, and that call does not change.

The cast to int on earned_exp looks odd beside a wide total, and it is tempting to drop it. If the field is 64 bits wide and the arithmetic is unchecked, 3000000000 becomes -1294967296 today, and without the cast it would be counted in full. That is a different result, not a clearer way to write the same one, so the cast stays. Whether it is deliberate is a separate question.

A few differences are worth knowing. A foreach needs slots to be enumerable, and Any needs the same of server_ships; both are probably lists, since they are used with Count and an index, but I should check their declarations. Neither loop changes the collections it walks, so enumeration is safe. If server_ships were ever null while slots exist, the failure would be an ArgumentNullException from Any instead of a NullReferenceException, and the method would still fail at the same point. ServerDormitory is now read once, which is the same as long as it simply returns the loaded data.

A test should pin down the rule and not the syntax. It needs a slot with a matching ship, one without, and a uid that occurs twice among the ships, and it should check the number of entries, their order and the total. It should give every field of a slot a different value, because swapping an old value with a new one is the likeliest slip when lines like these are rewritten. Empty slots should give an empty list and a total of 0, with the four meal values still filled in.

@@ -8,6 +8,7 @@
 using UniRx;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BattleFlag;
 
 namespace talnorio.Mainlobby
@@ -54,39 +55,40 @@
         {
             // 게이지 보류
             Page_Base_Manager basePage = scene_mainlobby.Instance.GetPageManager(PageName.Base) as Page_Base_Manager;
+            var dormitory = basePage.ServerDormitory;
             DormitoryLevelUp info = new DormitoryLevelUp();
             info.totEarnedExp = 0;
 
-            for (int i = 0; i < basePage.ServerDormitory.slots.Count; ++i)
+            foreach (var slot in dormitory.slots)
             {
-                for (int j = 0; j < scene_mainlobby.Instance.server_ships.Count; ++j)
+                // A slot counts only when a ship with the same uid exists in the scene's
+                // server ships. It gives one entry even if several ships share that uid.
+                if (!scene_mainlobby.Instance.server_ships.Any(ship => ship.uid == slot.uid))
                 {
-                    // A slot counts only when a ship with the same uid exists in the scene's
-                    // server ships. The break keeps it to one entry per slot even if uids repeat.
-                    if (basePage.ServerDormitory.slots[i].uid == scene_mainlobby.Instance.server_ships[j].uid)
-                    {
-                        DormitoryLevelUp.Mental mental = new DormitoryLevelUp.Mental();
-                        mental.uid = basePage.ServerDormitory.slots[i].uid;
-                        mental.level_Befo = basePage.ServerDormitory.slots[i].old_level;
-                        mental.level_After = basePage.ServerDormitory.slots[i].level;
-                        mental.old_exp = basePage.ServerDormitory.slots[i].old_exp;
-                        mental.exp = basePage.ServerDormitory.slots[i].exp;
-                        mental.old_accrued_exp = basePage.ServerDormitory.slots[i].old_accrued_exp;
-                        mental.accrued_exp = basePage.ServerDormitory.slots[i].accrued_exp;
-                        info.listMental.Add(mental);
+                    continue;
+                }
 
-                        info.totEarnedExp += (int)basePage.ServerDormitory.slots[i].earned_exp;
-                        break;
-                    }
-                }
+                info.listMental.Add(new DormitoryLevelUp.Mental
+                {
+                    uid = slot.uid,
+                    level_Befo = slot.old_level,
+                    level_After = slot.level,
+                    old_exp = slot.old_exp,
+                    exp = slot.exp,
+                    old_accrued_exp = slot.old_accrued_exp,
+                    accrued_exp = slot.accrued_exp
+                });
+
+                info.totEarnedExp += (int)slot.earned_exp;
             }
 
             // Food amount after and before come from the kitchen meal's current and last recorded
             // amounts.
-            info.food_After = basePage.ServerDormitory.kitchen.meal.current_amount;
-            info.food_Befo = basePage.ServerDormitory.kitchen.meal.last_current_amount;
-            info.exp_refreshed_time = basePage.ServerDormitory.kitchen.meal.exp_refreshed_time;
-            info.last_exp_refreshed_time = basePage.ServerDormitory.kitchen.meal.last_exp_refreshed_time;
+            var meal = dormitory.kitchen.meal;
+            info.food_After = meal.current_amount;
+            info.food_Befo = meal.last_current_amount;
+            info.exp_refreshed_time = meal.exp_refreshed_time;
+            info.last_exp_refreshed_time = meal.last_exp_refreshed_time;
 
             return info;
         }
